The bank work area type spells out its supported resources three separate times: once to pick the task type, once to create a task and once to find banks. Each copy has its own comparisons on raw_fish, mud and water, and its own error for an unknown id. Adding or changing a bank resource means keeping all three in step by hand, and a missed one only shows up as an exception during play. Please have each supported resource described in a single place. Results, supported ids and the error for unknown ids must stay as they are.

The class answers three questions about a resource id, and it answers each with its own chain of comparisons. `getResourceTaskType` maps the id to a task type, the private `createTask` maps it to a call on the task manager, and `findBanks` maps it to a call on the bank manager. All three compare against the same three strings, carry the same remark about "fish for water", and end in the same `GameException`. The knowledge that belongs together, namely what mud work is, sits in three fragments.

The weakness is in how the fragments fail. `getResourceTaskType` runs while the base constructor's arguments are evaluated, so it decides which ids can be built at all. If someone adds a fourth resource there and forgets `findBanks`, the object constructs without complaint and throws only when something asks it for banks. If they forget `createTask`, it holds out longer still, until a bank is actually picked for work. Nothing in the compiler ties the three chains together.

What I want is one entry per resource that holds the id, the task type, the way to find banks and the way to create a task. A small private nested class, `BankWork`, carries those four fields, and a static array, `BankWorks`, holds one entry each for raw_fish, mud and water. A single lookup, `getBankWork`, walks the array and either returns the entry or throws. The constructor takes `taskType` from the entry it gets back, and the two private methods invoke the matching delegate. A new resource then becomes one more entry, with its finder and creator sitting right beside its id.

I consider subclasses per resource, or passing the behaviour into the constructor, and reject both. `TaskManager` builds this type as `new WorkAreaTypeBank("fish", "raw_fish", null)`, and likewise for water and mud, so the constructor has to go on accepting an id, a resource id and an optional tech. Either alternative pushes the choice out to that caller, while a private table keeps it in here and leaves the public surface alone.

A dictionary keyed by id is the obvious container, but it behaves differently for one input. Looking up a null key throws `ArgumentNullException`, whereas today a null id fails all three `==` comparisons and reaches the `GameException`. Walking an array with `==` keeps that outcome, and with three entries the cost of a linear search does not matter. It also lets the unknown-id message live in exactly one statement with its present wording.

The delegates have to read `BankManager.CurrentInstance` and `TaskManager.CurrentInstance` when they are called, not when the table is built. The table is static and outlives any single game session, and the name `CurrentInstance` suggests the managers are probably replaced when another game starts. Capturing an instance in the table could leave it pointing at a stale manager. Written as lambdas that fetch the property inside their bodies, they read the managers at call time, just as the private methods do now. Building the table itself touches no manager, which is good because it is first needed during construction, when the managers may not be fully set up.

`getResourceTaskType` and `findBanks` each fetch `TaskManager.CurrentInstance` into a local they never use, and those reads go away. The property is probably a plain accessor, in which case nobody notices; it is worth a quick look to confirm that it has no side effect anyone leans on. The creating path still reads the property, because it really needs the manager.

Take "mud" as an example. Today the constructor gets `typeof(TaskExtractMud)` from the second comparison, `findBanks` calls `findMudBanks` with the position and radius, and `createTask` returns `createTerrainTask<TaskExtractMud> (bank)`. With the table, `getBankWork ("mud")` skips the raw_fish entry and returns the second one, whose `taskType`, `findBanks` and `createTask` give the same type and make the same two calls. Water keeps its odd one out: its creator still passes null as the first argument to `createTaskExtractWater`.

Now take an unsupported id such as "clay". Today the constructor argument falls past all three comparisons and throws a `GameException` reading "Unknown resource ID for work bank area: clay". Under the lookup, the loop ends without a match and the same exception with the same text follows, still before the base constructor body runs. The summary above that method needs rewording, since the lookup also serves the other two paths now and the accepted ids are those in the table.

I leave the reading of `mTargetResourceTypes [0]` in both private methods, together with its admission of being a cheap hack. Remembering the entry in a field at construction would avoid the repeated lookup, but the field would be set only after the base constructor finishes, and it would become a second source of truth beside the target resource list. That is a separate question, and the lookup is cheap enough to repeat.

A test should pin down the mapping per resource: for each of the three ids, construction succeeds, banks come from the right finder, and the created task has the type declared for that id. That last check matters most, because an entry can still pair one `taskType` with a creator for another, although the mismatch is now easy to spot with both a line or two apart. An unknown id and a null id should each give the `GameException` on construction.

@@ -7,7 +7,29 @@
 
 public class WorkAreaTypeBank : WorkAreaType {
 
-	public WorkAreaTypeBank (string id, string resourceTypeId, string requiredTechId = null) : base (id, getResourceTaskType (resourceTypeId), resourceTypeId, requiredTechId) { }
+	// Note that there is no specific "fish for water" work area.
+	private static readonly BankWork[] BankWorks = {
+		new BankWork {
+			resourceTypeId = "raw_fish",
+			taskType = typeof(TaskFish),
+			findBanks = (position, radius) => BankManager.CurrentInstance.findFishableBanks (position, radius),
+			createTask = bank => TaskManager.CurrentInstance.createTerrainTask<TaskFish> (bank)
+		},
+		new BankWork {
+			resourceTypeId = "mud",
+			taskType = typeof(TaskExtractMud),
+			findBanks = (position, radius) => BankManager.CurrentInstance.findMudBanks (position, radius),
+			createTask = bank => TaskManager.CurrentInstance.createTerrainTask<TaskExtractMud> (bank)
+		},
+		new BankWork {
+			resourceTypeId = "water",
+			taskType = typeof(TaskExtractWater),
+			findBanks = (position, radius) => BankManager.CurrentInstance.findWaterBanks (position, radius),
+			createTask = bank => TaskManager.CurrentInstance.createTaskExtractWater (null, bank)
+		}
+	};
+
+	public WorkAreaTypeBank (string id, string resourceTypeId, string requiredTechId = null) : base (id, getBankWork (resourceTypeId).taskType, resourceTypeId, requiredTechId) { }
 
 	/// <summary>
 	/// Returns null when every bank in range is already targeted by a task; exhausted is never set
@@ -35,20 +57,14 @@
 	}
 
 	/// <summary>
-	/// Runs during base construction, so only the three resource ids handled here can build this
-	/// type; any other throws.
+	/// Also runs during base construction, so only the resource ids listed in BankWorks can build
+	/// this type; any other throws.
 	/// </summary>
-	private static Type getResourceTaskType (string resourceTypeId) {
-		TaskManager taskManager = TaskManager.CurrentInstance;
-		// Note that there is no specific "fish for water" work area.
-		if (resourceTypeId == "raw_fish") {
-			return typeof(TaskFish);
-		}
-		if (resourceTypeId == "mud") {
-			return typeof(TaskExtractMud);
-		}
-		if (resourceTypeId == "water") {
-			return typeof(TaskExtractWater);
+	private static BankWork getBankWork (string resourceTypeId) {
+		foreach (BankWork bankWork in BankWorks) {
+			if (bankWork.resourceTypeId == resourceTypeId) {
+				return bankWork;
+			}
 		}
 		throw new GameException("Unknown resource ID for work bank area: " + resourceTypeId);
     }
@@ -56,37 +72,13 @@
 	private Task createTask (BankRef bank) {
 		// Cheap hack: assume that this task type creates task for a single source resource type.
 		string resourceId = mTargetResourceTypes [0].getId ();
-		TaskManager taskManager = TaskManager.CurrentInstance;
-		// Note that there is no specific "fish for water" work area.
-		if (resourceId == "raw_fish") {
-         	return taskManager.createTerrainTask<TaskFish> (bank);
-		}
-		if (resourceId == "mud") {
-         	return taskManager.createTerrainTask<TaskExtractMud> (bank);
-		}
-		if (resourceId == "water") {
-         	return taskManager.createTaskExtractWater (null, bank);
-		}
-		throw new GameException("Unknown resource ID for work bank area: " + resourceId);
+		return getBankWork (resourceId).createTask (bank);
     }
 
     private List<BankRef> findBanks (Vector3 position, float radius) {
 		// Cheap hack: assume that this task type creates task for a single source resource type.
 		string resourceTypeId = mTargetResourceTypes [0].getId ();
-		TaskManager taskManager = TaskManager.CurrentInstance;
-		BankManager bankManager = BankManager.CurrentInstance;
-		// Note that there is no specific "fish for water" work area.
-		if (resourceTypeId == "raw_fish") {
-			return bankManager.findFishableBanks (position, radius);
-		}
-		if (resourceTypeId == "mud") {
-			return bankManager.findMudBanks (position, radius);
-		}
-		if (resourceTypeId == "water") {
-			return bankManager.findWaterBanks (position, radius);
-		}
-
-		throw new GameException("Unknown resource ID for work bank area: " + resourceTypeId);
+		return getBankWork (resourceTypeId).findBanks (position, radius);
 	}
 
 	public override bool isValidLocation (Vector3 position, float radius) {
@@ -100,6 +92,15 @@
 		return convertToTerrainRefs (BankManager.CurrentInstance.findBanks (position, radius, null));
 	}
 
+	// Everything that depends on the resource being worked. The delegates must look up the managers
+	// when called, since the entries are static.
+	private class BankWork {
+		public string resourceTypeId;
+		public Type taskType;
+		public Func<Vector3, float, List<BankRef>> findBanks;
+		public Func<BankRef, Task> createTask;
+	}
+
 }
 
 }
